When an INSERT into a table variable explicitly lists the identity column, the error is placed at the very start of the INSERT, not on the column that causes it. With a long or multi-line column list the user has to search for the offending name, since the checker hands over no position for it. Please have the identity error point at the listed column itself. When there is no column list, the all-columns error should stay at the start of the INSERT. Message texts, the one-error limit and handling of named tables should not change.

CheckForVariable already does the hard part. It asks the context for the column name tied to the variable, walks the listed columns and stops at the first one that matches without regard to case. At that moment it knows exactly which column is wrong. It then builds the SyntaxError from token.AsNonterminal.LeftmostTerminalNonComment, the first non-comment terminal of the whole checked clause, which is probably the INSERT keyword. So the precise finding is reported at an imprecise spot, and the user has to match the message against the list by eye.

The cause sits one step earlier. GetInsertingColumns finds the ObjectName token of every listed column but keeps only the Name string and throws the token away. By the time the comparison runs, there is nothing left that carries a position. The information exists in the parse tree and is lost on the way, so the fix belongs in what that method returns, with a small follow-up where the error is created.

I want the helper to return the ObjectName tokens themselves and let the comparison derive each name through ObjectName.GetObjectName, the same call that is used today. I considered returning pairs of name and token, but that stores something the token already yields. Searching the tree a second time for the matching name after the loop would repeat the same walk and the same comparison. Tokens keep the Count test meaningful too: an empty list still means that no explicit columns were given, which is what both branches of the switch rely on.

The position then becomes a second result of the comparison, next to the message. I start it at the clause token and move it to the column only when a match is found, so the two are always chosen together and a single AddError call serves both cases. The errorMessage parameter gets in the way of that reading: the caller always passes null, and the existing comment has to explain that the assignment inside is never seen outside. Making it a local beside the error position removes the need for that explanation. The method is private, so only its one call has to follow.

Take INSERT INTO @t (name, id) VALUES ('a', 1), where the context reports id for @t. Today the columns are the strings name and id, the second matches, and ERRORINSERTIDENTITY lands on the first terminal of the clause. Afterwards the list holds two tokens, the second yields the same name and the same message, and the error lands on the first terminal of that second token, the id in the list. Now take INSERT INTO @t VALUES (1) with the same variable. The list is empty both before and after, the message is ERRORINSERTIDENTITYALLCOLUMNS formatted with @t, and the position stays at the start, because there is no listed column to point at.

Some edges need to hold. If the identity column is listed twice, the loop still breaks at the first match, so there is one error and it sits on the first occurrence. If a column is written with a qualifier, the error starts at the leftmost terminal of the whole name, which is a sensible place to begin. An ObjectName token is probably always a nonterminal, since it can hold several parts, but that is worth confirming because the new position goes through AsNonterminal on it.

For a named target, only the Count of the list matters, so the queued metadata check is built from the same values as before. Names of explicitly listed columns are no longer resolved on that path, which changes nothing that is reported. The checker is registered for both insert_into_clause and ReplicationRole through a parameterless constructor, and neither registration needs to change. The comments that speak of collected names do have to be brought in line.

A test should pin the position as well as the message: a table variable with the identity column second in the list, expecting the error on that column and not on INSERT. Beside it I would want the same list with the name in different case, a list that leaves the identity column out and gives no error, a list that repeats it and gives exactly one, and the form without a column list, still reported at the start.

@@ -1,8 +1,9 @@
 /*
  * Inspects INSERT statements against the target's explicit column list. The target is found as an
- * ObjectName or Variable token, and GetInsertingColumns collects the listed column names. For a
- * variable target, CheckForVariable compares those names with the column name the context reports
- * for that variable and adds any error at once. For a named object with no column list, the error
+ * ObjectName or Variable token, and GetInsertingColumns collects the tokens of the listed columns.
+ * For a variable target, CheckForVariable compares their names with the column name the context
+ * reports for that variable and adds any error at once, placed on the listed column when one
+ * matches. For a named object with no column list, the error
  * is wrapped in an InsertIntoCheck and queued as a metadata check, so it is reported or dropped
  * later when metadata is consulted rather than here.
  */
@@ -55,9 +56,8 @@
             switch (name.Symbol.Index)
             {
                 case (int)SymbolType.Variable:
-                    // errorMessage is still null here, and CheckForVariable assigns only its own
-                    // parameter copy, so nothing set inside it is seen after the call.
-                    CheckForVariable(token, name, context, columns, errorMessage);
+                    // CheckForVariable chooses the message and its position and adds the error itself.
+                    CheckForVariable(token, name, context, columns);
                     break;
                 default:
                     // Only the missing-column-list case is queued, so a named object with explicit
@@ -76,11 +76,12 @@
 
         /// <summary>
         /// ExistsVariable reports whether the variable is known and a column name for it, and the
-        /// check runs only when both are set. With no column list the all-columns message is used.
-        /// Otherwise an ordinal case-insensitive match, such as a listed "ID" against a reported
-        /// "id", gives ERRORINSERTIDENTITY. At most one error is added per statement.
+        /// check runs only when both are set. With no column list the all-columns message is used
+        /// and placed at the start of the checked token. Otherwise an ordinal case-insensitive
+        /// match, such as a listed "ID" against a reported "id", gives ERRORINSERTIDENTITY, placed
+        /// on the listed column. At most one error is added per statement, for the first match.
         /// </summary>
-        private static void CheckForVariable(Token token, Token nameToken, CheckerContext context, ICollection<string> columns, string errorMessage)
+        private static void CheckForVariable(Token token, Token nameToken, CheckerContext context, ICollection<Token> columns)
         {
             string columnName;
             bool foundVariable;
@@ -88,6 +89,10 @@
             var tableVariableName = nameToken.Text;
             if (columnName != null && foundVariable)
             {
+                string errorMessage = null;
+                // Moved to the offending column when the statement lists it explicitly.
+                Token errorToken = token;
+
                 if (columns.Count == 0)
                 {
                     errorMessage = string.Format(CultureInfo.InvariantCulture, Resource.ERRORINSERTIDENTITYALLCOLUMNS, tableVariableName);
@@ -96,27 +101,30 @@
                 {
                     foreach (var column in columns)
                     {
-                        if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                        var listedName = ObjectName.GetObjectName(column).Name;
+                        if (string.Equals(listedName, columnName, StringComparison.OrdinalIgnoreCase))
                         {
                             errorMessage = Resource.ERRORINSERTIDENTITY;
+                            errorToken = column;
                             break;
                         }
                     }
                 }
                 if (errorMessage != null)
                 {
-                    context.Highlighter.AddError(new SyntaxError(errorMessage, token.AsNonterminal.LeftmostTerminalNonComment));
+                    context.Highlighter.AddError(new SyntaxError(errorMessage, errorToken.AsNonterminal.LeftmostTerminalNonComment));
                 }
             }
         }
 
         /// <summary>
-        /// Returns the Name part of each ObjectName token under the ExplicitValueClause, so INSERT
-        /// INTO t (a, b) gives a and b. When the statement has no such clause, the list is empty.
+        /// Returns each ObjectName token under the ExplicitValueClause, so INSERT INTO t (a, b)
+        /// gives the tokens of a and b. The tokens are kept, not just the names, so that an error
+        /// can be placed on a column. When the statement has no such clause, the list is empty.
         /// </summary>
-        private static List<string> GetInsertingColumns(Token valuesClause)
+        private static List<Token> GetInsertingColumns(Token valuesClause)
         {
-            var columns = new List<string>();
+            var columns = new List<Token>();
             var insertComponentsToken = valuesClause.AsNonterminal.FindToken((int)SymbolType.ExplicitValueClause);
 
             if (insertComponentsToken != null)
@@ -125,7 +133,7 @@
                 searchingTokens.Add((int)SymbolType.ObjectName);
                 foreach (var nameToken in ParsedTreeHelper.FindTokens(insertComponentsToken.AsNonterminal, searchingTokens, null, searchingTokens))
                 {
-                    columns.Add(ObjectName.GetObjectName(nameToken).Name);
+                    columns.Add(nameToken);
                 }
             }
             return columns;
